The side walls of the play field do not close it off. Wall_Left and Wall_Right are placed at y 2, and the helper gives every object a y scale of 1, so each side wall only covers y 1.5 to 2.5. Everywhere else between the top wall (y 8) and the bottom wall (y −6), the ball can leave the field sideways. The scene should build a closed frame: both side walls must run the full height between the top and bottom walls, and the four walls must meet at the corners. The frame should be described once, so the walls cannot drift apart again.

The scene builder places every wall, and the player, through one helper, Place. It takes a name, a centre x and y, and a width. It sets localScale to (width, 1, 1), so every object is one unit tall. That suits the top and bottom walls, which are horizontal strips: Wall_Top at y 8 with width 15 spans x −7.5 to 7.5, as the helper's own comment says. It does not suit the side walls. Wall_Left at (−7, 2) and Wall_Right at (7, 2) with width 1 are one-unit squares covering only y 1.5 to 2.5. The helper has no way to express a tall object, so the side walls were never given their height.

The result is a frame with large gaps. The ball probably bounces off walls by their transform extents or a collider sized from the scale. Either way, a ball moving right at (6.8, 5) is inside Wall_Right's x range of 6.5 to 7.5 but outside its y range of 1.5 to 2.5, so nothing stops it. The same holds anywhere above y 2.5 or below y 1.5 on either side. Only the strip at y 2 is walled.

The fix has two parts. First, Place needs a y scale as well as an x scale. Second, the frame should be described by a few numbers instead of a scatter of literals. I keep the wall centre lines exactly where they are today: the side walls on x ±7, the top wall on y 8, the bottom wall on y −6, each one unit thick. The sizes then follow from those numbers. A horizontal wall is 2 × 7 + 1 = 15 wide, which is today's value for both Wall_Top and Wall_Bottom. A side wall is 8 − (−6) + 1 = 15 tall and centred at (8 + (−6)) / 2 = 1. So Wall_Left spans y −6.5 to 8.5, the same as the outer edges of the top and bottom walls, and all four corners are closed.

I considered writing the literals (−7, 1, 1, 15) straight into the side-wall calls. That would fix the gap but keep the weakness that caused it: the side-wall height and the top and bottom widths depend on the same four numbers, but nothing ties them together. Deriving them from named constants in the class means moving the top wall only requires changing WallTopY, and the side walls follow. The constants are private to the class, so nothing outside changes.

For Place, I give it an explicit height parameter instead of a default. A default of 1 would silently keep the old behaviour for any call that forgets it, and forgetting it is exactly the bug. Place is private, so the only callers are in this method: the player and the four walls. The player gets an explicit height of 1, which is what it has today, so the paddle is unchanged at (0, −4) with scale (2, 1, 1). I update the doc comment on Place to say that height is the y scale, and give the Wall_Left span as a second example.

Several things stay put. The Japanese comment about blocks lying inside −6 to 6 remains true, since the wall centres do not move. Wall_Top keeps position (0, 8, 0) and scale (15, 1, 1). Wall_Bottom keeps (0, −6, 0) and (15, 1, 1), and it still carries the GameOver component with the same message and ball. Object names are unchanged, which matters because other code probably finds these objects by name or tag. Only the two side walls change: their y position moves from 2 to 1 and their y scale from 1 to 15.

Two edge cases need a look. The side walls now overlap the ends of the top and bottom walls in the corner squares, for example x 6.5 to 7.5, y −6.5 to −5.5 on the bottom right. A ball driven into that corner could touch Wall_Right and Wall_Bottom in the same step. GameOver sits on the bottom wall only, so a bottom-corner hit should still count as a lost ball as long as the ball reaches the bottom wall. I expect it does, but it has to be checked against how collisions are resolved. The other case is the player. At y −4 it now lies level with the side walls, where before it never met them. If PlayerController clamps the paddle's x, nothing changes. If it relies on the Rigidbody to stop it, the paddle now stops at the walls, which is arguably correct but should be confirmed.

A test should build the scene and look up the walls by name. Wall_Left should be at (−7, 1, 0) with scale (1, 15, 1), and Wall_Right at (7, 1, 0) with the same scale. Wall_Top and Wall_Bottom should keep their current positions and (15, 1, 1) scales. The player should still be at (0, −4, 0) with scale (2, 1, 1). A behavioural check would start the ball moving right at y 5 and assert that it turns back before x 6.5. Today it passes straight through.

The change touches only this file. The added constants, the computed frame sizes, the new height argument on every Place call, and the updated comments all serve the one purpose of closing the frame.

@@ -4,6 +4,13 @@
 using UnityEngine.UI;
 
 public static class PlayScene {
+    // Centre lines of the four walls. The frame sizes below are worked out from these, so the
+    // side walls always reach the top and bottom walls.
+    const float WallX = 7;
+    const float WallTopY = 8;
+    const float WallBottomY = -6;
+    const float WallThickness = 1;
+
     public static void Build() {
         new GameObject("Main Camera").AddComponent<Camera>();
         Text score = new GameObject("ScoreText").AddComponent<Text>();
@@ -13,15 +20,21 @@
         // get this same object below.
         message.gameObject.AddComponent<ResetText>();
 
-        GameObject player = Place("Player", 0, -4, 2);
+        GameObject player = Place("Player", 0, -4, 2, 1);
         player.tag = "Player";
         player.AddComponent<PlayerController>();
         player.AddComponent<Rigidbody>();
 
         // 壁の内側 (-6 .. 6) にブロックが並ぶ
-        Place("Wall_Left", -7, 2, 1);
-        Place("Wall_Right", 7, 2, 1);
-        Place("Wall_Top", 0, 8, 15);
+        // The side walls run the full height between the top and bottom walls, so the frame is
+        // closed at all four corners: Wall_Left spans y -6.5 .. 8.5, the same as the outer edges
+        // of Wall_Top and Wall_Bottom.
+        float frameWidth = 2 * WallX + WallThickness;
+        float frameHeight = WallTopY - WallBottomY + WallThickness;
+        float frameCentreY = (WallTopY + WallBottomY) / 2;
+        Place("Wall_Left", -WallX, frameCentreY, WallThickness, frameHeight);
+        Place("Wall_Right", WallX, frameCentreY, WallThickness, frameHeight);
+        Place("Wall_Top", 0, WallTopY, frameWidth, WallThickness);
 
         // Made as a prefab, so it is not live: FindWithTag("Ball") finds only a copy put in play
         // from it, and gives null before that.
@@ -30,7 +43,7 @@
         ball.AddComponent<Rigidbody>();
         ball.AddComponent<AudioSource>();
 
-        GameOver gameOver = Place("Wall_Bottom", 0, -6, 15).AddComponent<GameOver>();
+        GameOver gameOver = Place("Wall_Bottom", 0, WallBottomY, frameWidth, WallThickness).AddComponent<GameOver>();
         gameOver.gameOverMessage = message;
         gameOver.ball = ball;
 
@@ -68,13 +81,13 @@
     }
 
     /// <summary>
-    /// Position is the centre and width the x scale: Wall_Top at x 0 with width 15 spans -7.5 to
-    /// 7.5.
+    /// Position is the centre, width the x scale and height the y scale: Wall_Top at x 0 with
+    /// width 15 spans -7.5 to 7.5, and Wall_Left at y 1 with height 15 spans -6.5 to 8.5.
     /// </summary>
-    static GameObject Place(string name, float x, float y, float width) {
+    static GameObject Place(string name, float x, float y, float width, float height) {
         GameObject o = new GameObject(name);
         o.transform.position = new Vector3(x, y, 0);
-        o.transform.localScale = new Vector3(width, 1, 1);
+        o.transform.localScale = new Vector3(width, height, 1);
         return o;
     }
 }
